Every scan runs for a fixed four seconds, and the creature is simply held on the pad for all of it, so the player only sees it from one side. The length is a number inside the scan code, so a scanner cannot be tuned in a scene. Let designers set, per scanner in the inspector, how long a scan lasts and how many times the creature turns around on the pad while it runs, in either direction. Scanners nobody touches must keep today's four seconds without turning, and the creature must leave the pad facing as the pad does.

The middle of the scan is one local, waitTime, set to 4f and handed to a single WaitForSeconds. Between the sound sequence starting and the creature being moved back to origPos, these lines do nothing at all to the creature. Whatever facing it has when the wait begins is the facing it has when the wait ends. The star jump animation is the only thing that moves, and the length can only be changed by changing code.

What is needed is two values on the component, next to cameraSetting and woosh, which already are public fields to be filled in per scanner. I add scanDuration, starting at 4f, and scanTurns, starting at 0f. Both are instance fields and not static, because they describe one station and not the creature being researched. A scanner already placed in a scene has no saved value for either, so Unity leaves the initialisers in place and it behaves as it does now.

For the turning, I rotate the creature itself and leave oobletHook alone. Spinning the hook looks tempting, but the hook is a scene reference that marks the pad, and the camera is probably framed on it, so the view could swing along with the creature and cancel the effect. Each frame I compute the rotation afresh from the hook's rotation and the share of the scan that has passed. Adding a small step per frame would let the end angle drift with the frame rate.

I keep the plain WaitForSeconds when scanTurns is zero. One loop could serve both cases, but then an untouched scanner would write a rotation every frame for no gain, and the wait would be built differently from today. With the branch, the default path still yields a WaitForSeconds of 4 seconds. The loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing game time affects both the same way.

Take a scanner with scanDuration 4 and scanTurns 1. Under the present lines the creature has turned 0 degrees after one second and 0 after three. Under the new lines it is at 90 degrees after one second and 270 after three. With scanDuration 6 and scanTurns 2, a quarter of the scan has passed at 1.5 seconds, and the creature is at 180 degrees. A scanTurns of -1 gives -90 degrees after one second of a four-second scan, so a negative value turns it the other way without extra code.

Fractions are the edge case that needs care. With scanTurns at 0.5 the creature would end up backwards, and even a whole number stops slightly short, since the last frame drawn comes before the full time. So I set the rotation back to the hook's after the loop. The move to origPos follows with no yield in between, so the snap is never seen on the pad. A scanDuration of zero with turning on skips the loop, so the division by it is never reached.

The dialogue code runs Scan_Routine as a coroutine, and its signature stays as it is. A longer scan probably holds the dialogue longer, which is what a designer would expect. The scanner sound sequence was probably cut for about four seconds, so it still has to be checked how a much longer scan sounds. Two comments state the four seconds as a fact, one in the file header and one beside origPos, and both have to change with the code.

A test should pin the defaults first: a fresh scanner has scanDuration 4 and scanTurns 0, and the creature's rotation does not change during the wait. A second should set one turn, step to a quarter of the duration and expect about 90 degrees from the hook's facing. A third should use half a turn and check that the creature ends at origPos with the hook's rotation.

@@ -3,8 +3,9 @@
  * town project, when it is only available, or, once it is active or beyond, calls Rugnolia over to
  * start her work dialogue. The static WhatOobletAreWeAboutToResearch fills the shared toResearch,
  * reward and figurineReward fields for the creature that WorldManager.ResearchOoblet reports as
- * not yet researched. Scan_Routine moves that creature onto the scan pad, waits four seconds,
- * returns it and appends a research record to WorldManager.rugnoliasResearch.
+ * not yet researched. Scan_Routine moves that creature onto the scan pad, keeps it there for
+ * scanDuration seconds, turning it if scanTurns asks for that, returns it and appends a research
+ * record to WorldManager.rugnoliasResearch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
     public CameraSetting cameraSetting;
     public ParticleSystem woosh;
+
+    /// <summary>
+    /// How long the creature stays on the scan pad, in seconds of game time.
+    /// </summary>
+    public float scanDuration = 4f;
+
+    /// <summary>
+    /// How many times the creature turns around on the pad during one scan. Zero keeps it still, a
+    /// negative value turns it the other way, and fractions are allowed.
+    /// </summary>
+    public float scanTurns = 0f;
 
     void Awake()
     {
@@ -174,7 +186,7 @@
         {
             OobletController oobController = oob.OC();
             // The original position is kept so the creature can be put back where it stood after
-            // the four-second wait.
+            // the scan.
             Vector3 origPos = oobController.transform.position;
             oobController.GetComponent<FollowBaby>().doFollow = false;
             oobController.DisableForBeingMovedInCode();
@@ -187,8 +199,25 @@
             oobController.PlayStarjump();
             ServiceSingleton<AudioManager>.I().PlaySequence3D(AudioLibrary.Get().scanner, oobletHook.position);
 
-            float waitTime = 4f;
-            yield return new WaitForSeconds(waitTime); // wait until the animation gets to the stuff you want to
+            if (scanTurns == 0f)
+            {
+                yield return new WaitForSeconds(scanDuration); // wait until the animation gets to the stuff you want to
+            }
+            else
+            {
+                // The angle is worked out from the elapsed share of the scan, so the frame rate
+                // doesn't change how far the creature gets. Only the creature turns, not the hook.
+                float elapsed = 0f;
+                while (elapsed < scanDuration)
+                {
+                    float angle = 360f * scanTurns * (elapsed / scanDuration);
+                    oobController.transform.rotation = oobletHook.rotation * Quaternion.AngleAxis(angle, Vector3.up);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // A part turn would leave it facing anywhere, so it ends with the pad's facing.
+                oobController.transform.rotation = oobletHook.rotation;
+            }
 
             oobController.transform.position = origPos;
             oobController.ResumeNavMeshAgentControl();
